The HEX loader trusts each ':' record too much. It never checks the record checksum, so a line damaged in transfer or by hand-editing loads quietly into the buffers. A record with no checksum byte, or with a byte count that does not match its length, is also accepted. A non-hex character throws out of OpenContent and OpenFile instead of making them return false. An extended linear address record with the wrong byte count sets its base from leftover bytes. This image is flashed to devices, so any malformed or corrupt record should make the load fail cleanly.

OpenHex decodes every line that starts with ':' and is at least 11 characters long into rec, two characters per byte, using Convert.ToByte(tmp, 16). It then reads the count from rec[0] and checks only that 4 + rec_size does not exceed the number of decoded bytes. The checksum, the last byte of an Intel HEX record, is never looked at. Neither is the question of whether anything follows the data at all. A line can lose its checksum, or have a digit flipped anywhere, and its data still lands in Code, User, Fuse or Eeprom. Code.Crc() is later computed over whatever was loaded, so it only confirms the corrupted image.

Take ":020000040030CA". It decodes to 7 bytes: 02 00 00 04 00 30 CA. The first six sum to 0x36, and 0xCA makes the total 0x100, so it is a valid extended linear address record with base 0x300000. Change the last digit to get ":020000040030CB". Today that line is accepted unchanged, because nothing reads the final byte. Under the new lines the bytes sum to 0x01 modulo 256, and OpenHex returns false. A record like ":0400000001020304" decodes to 8 bytes. Since 4 + 4 is not greater than 8, today it stores four data bytes at address 0 even though the checksum byte is missing. The new rule needs exactly 5 + rec_size bytes, so this line is refused too.

The hex decoding also has a problem. Convert.ToByte throws a FormatException for a pair such as "G0". OpenContent only wraps the Split call in try/catch, so the exception escapes to callers that just test the boolean result, as the interface programming code does. I would rather not wrap the loop in a catch for FormatException. Convert.ToByte with base 16 can also raise other exception types for odd input, such as a minus sign. Decoding each character myself with a small private HexDigit helper makes the accepted alphabet explicit: 0-9, A-F and a-f. Any other character returns false before a byte is formed.

For the length check I compare with != rather than >. A record is four header bytes, the data, and one checksum byte, and anything extra is as suspicious as anything missing. The existing guard that caps the decoded length at rec.Length still runs first. So with rec_size 0xFF, which would need 260 bytes, the record simply fails the equality test. The checksum loop then sums all rec_pos bytes into a byte. Compound assignment wraps modulo 256 in the default unchecked context, so a zero total is the Intel HEX rule exactly.

The ExtLinearAddr case reads rec[4] and rec[5] whatever the count. With ":00000004FC", rec[4] is the checksum 0xFC and rec[5] is left over from an earlier line. The base then becomes 0xFC000000 plus junk, which is negative as an int. Data records after it would then hit the abs_offset < 0 rejection, or worse, a plausible-looking wrong base. Requiring rec_size == 2 there is the honest check. With exact length and checksum already enforced, rec[4] and rec[5] are then real data bytes.

I leave the ExtSegmentAddr and other record types alone. Supporting type 2 is a separate feature, not part of rejecting bad input. The EndOfFile handling also stays as it is. The header scan is untouched, and so are its Convert.ToUInt16 calls for HwId, which are a different area.

On failure the buffers may already hold bytes from earlier records. That already happens with the other early returns in the record loop, and every call clears everything first, so a retry starts clean. The file's top comment says records are simply decoded and copied. I extend it to name the three new reasons for refusal. I also rewrite the comment above the count check, because "must fit after the four header bytes" would no longer describe the rule.

Tests should load a small valid image and confirm Code.StartAddr, Code.Size and the bytes are unchanged from today. They should also check that a flipped digit in any record gives false, and that a record without its checksum gives false. A non-hex character such as 'G' or a space inside a record should return false rather than throw. A type 4 record with count 0 or 4 and a correct checksum should also be refused. Lowercase hex digits must still load, since Convert.ToByte accepted them before.

@@ -3,9 +3,10 @@
  * ';' that describe the build. OpenHex first scans the header for project, compiler, device,
  * clock, date, boot size, chip size and hardware id, and picks an address map from the ';PIC'
  * device line. The load fails without a listed device, a non-zero id and a valid date. It then
- * decodes each ':' record and copies its data bytes into Code, User, Fuse or Eeprom, chosen by
- * comparing the absolute address against that map. Each call first clears every buffer and header
- * field, so nothing from an earlier load remains.
+ * decodes each ':' record, failing on a non-hex character, a byte count that does not match the
+ * record length or a wrong checksum, and copies its data bytes into Code, User, Fuse or Eeprom,
+ * chosen by comparing the absolute address against that map. Each call first clears every buffer
+ * and header field, so nothing from an earlier load remains.
  */
 using System;
 using System.IO;
@@ -190,6 +191,17 @@
             return new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// Value of one hex digit, in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
         private bool OpenHex(string[] lines)
         {
             int in_ext_addr = 0;
@@ -291,16 +303,27 @@
                     int rec_pos = 0;
                     while (pos < line.Length)
                     {
-                        string tmp = line[pos].ToString() + line[pos + 1].ToString();
-                        rec[rec_pos] = Convert.ToByte(tmp, 16);
+                        // A character that is not a hex digit fails the load instead of throwing
+                        // out of OpenHex.
+                        int hi = HexDigit(line[pos]);
+                        int lo = HexDigit(line[pos + 1]);
+                        if (hi < 0 || lo < 0) return false;
+                        rec[rec_pos] = (byte)((hi << 4) | lo);
                         pos += 2;
                         ++rec_pos;
                     }
 
                     byte rec_size = rec[0];
-                    // The declared byte count must fit after the four header bytes. For example
-                    // ':10010000…' gives size 0x10, offset 0x0100 and type 0.
-                    if (4 + rec_size > rec_pos) return false;
+                    // A record holds exactly the four header bytes, the declared data bytes and one
+                    // checksum byte. For example ':10010000…' gives size 0x10, offset 0x0100,
+                    // type 0 and 21 bytes in all.
+                    if (5 + rec_size != rec_pos) return false;
+                    // All bytes of the record, checksum included, must add up to zero modulo 256,
+                    // so a record damaged in transfer or editing is refused rather than loaded.
+                    byte sum = 0;
+                    for (int i = 0; i < rec_pos; i++)
+                        sum += rec[i];
+                    if (sum != 0) return false;
                     int rec_offset = (rec[1] << 8) + rec[2];
                     RecordType rec_type = (RecordType)rec[3];
                     switch (rec_type)
@@ -339,7 +362,10 @@
                             break;
                         case RecordType.ExtLinearAddr: // uses just 16 MSBits values
                             // For example, data bytes 0x00 and 0x30 give a base of 0x300000, which
-                            // is added to the offsets of later data records.
+                            // is added to the offsets of later data records. Exactly two data bytes
+                            // are expected; any other count would take the checksum or stale bytes
+                            // of rec as the base, so the file is refused.
+                            if (rec_size != 2) return false;
                             in_ext_addr = (rec[4] << 24) + (rec[5] << 16);
                             break;
                         default:
